Make the protocol conversion helper work directly on packet buffers. Today an integer can only be read from an array that holds nothing but that field, low byte first, so callers copy and swap bytes by hand, and nothing handles integers wider than four bytes. Writing also follows the host's byte order while reading is always little-endian. I want integer fields of up to eight bytes read and written at any position in a buffer, in either byte order, and text read from a position too. Results must not depend on the machine, and existing calls must keep working unchanged.

The need starts with the shape of ToInt. It takes a whole array, begins at the highest of at most four bytes and works down to index zero, so the field has to start at index zero and its low byte has to come first. A field in the middle of a packet, or one sent high byte first, does not fit that shape until somebody has copied it out and turned it round.

Callers pay for this. GeneralProtocol builds a two-byte array from packet[5] and packet[4], in that order, only to hand it to ToInt. The swap is easy to get wrong, because nothing at the call says that the field is big-endian. The class comment even makes it policy: whoever needs network order reverses the bytes.

There is a second weakness in the same comment. It calls the byte order that of the local machine and puts little-endian in brackets, as if the two were one thing. ToInt is little-endian by arithmetic on every machine, but ToBytes copies from BitConverter.GetBytes, which follows the host. The two directions agree only when the host is little-endian. A protocol has a fixed order, so I want both directions defined by shifts and the comment to say so.

Take the value 300 with a count of 1. On a little-endian host GetBytes gives 2C 01 00 00 and the copy yields 2C, the low byte as intended. On a big-endian host GetBytes gives 00 00 01 2C and the same copy yields 00. With a shift-based writer the result is 2C on both. With a count of 4 and reverse set, the answer is 00 00 01 2C, which is what a little-endian host produces today.

For reading, suppose packet[4] is 01 and packet[5] is 2C. The present route passes the array 2C 01, and the loop computes 1, then 1 * 256 + 44, which is 300. With the new ToInt I pass the packet itself, start 4, count 2 and reverse true. It visits index 4 and then index 5 and reaches the same 300 with no temporary array and no swapped indices.

I considered leaving the class alone and telling callers to slice and reverse first. That works, but it allocates twice per field and keeps the byte order as a separate step somebody can forget. Putting the order into the read itself is better, and a reverse parameter already exists on ToBytes with the meaning "high byte first", so I reuse that word and that meaning instead of introducing an enum for two cases.

I do the arithmetic once, in long. ToLong is the only loop that assembles a value and Write is the only one that takes a value apart; the int forms go through them. Eight bytes matter because a millisecond value is already converted with BitConverter.GetBytes and then reversed in HighDeviceProtocol, and that is probably a 64-bit quantity. I leave that call as it is; it can move over later once its type is checked.

Sign needs care. ToLong does not sign-extend short fields, so four bytes of FF give 4294967295, which is useful for unsigned lengths. ToInt over the same bytes must stay at -1, as the present shifting gives, so it narrows the long with an explicit unchecked cast; that way a build with overflow checking on does not turn it into an exception. In the other direction a negative int widens to long with its sign, and its low four bytes are the same as before. The writer masks with 0xFF before casting to byte for the same overflow reason.

Existing limits have to survive. The old ToInt ignores anything after the fourth byte, so it passes the smaller of the array length and sizeof(int) to the new form, and an empty array still gives 0. ToBytes on an int with a count above 4 fails today with an ArgumentException, because Array.Copy runs past the four source bytes. Once the work happens in long, a count of 5 would quietly succeed, so I refuse it explicitly with the same exception type. Only the message text differs. A negative count still fails at the array allocation.

Overload resolution is the other compatibility point. A ToBytes taking long sits beside the one taking int, and C# prefers the int version for an int argument, so calls such as the one with dataTimezone.Length keep their target. Inside the int version I cast to long on purpose; without the cast the method would call itself for ever.

The new reads and the writer need a clear answer when the field does not fit. I check that the count lies between 0 and 8 and that the range stays inside the array, comparing start with data.Length - count so that a huge start cannot overflow an addition. This matters most for Write: without the check, a low-byte-first field straddling the end would have some of its bytes stored before the index error appears, leaving the buffer half changed.

Text is the other kind of field that sits inside a packet. ToString on a byte array decodes the whole array, so a string in the middle also needs a slice first. Encoding.GetString already accepts an index and a count, so the new overload is a direct call with the class's own encoding and whatever range errors the framework raises. I leave the hexadecimal form alone, since it serves messages more than parsing.

One trap comes with this. The slicing ToBytes takes start and end, with end included, whereas the new methods take start and count. ToString(data, 6, 2) and ToBytes(data, 6, 7) cover the same two bytes. I cannot change the slicing method, because GeneralProtocol calls it with 6 and 7 on the header, so I make its comment say outright that end is an index and not a length.

Tests should pin the old forms first: ToBytes(300, 4) as 2C 01 00 00, the reversed form as 00 00 01 2C, ToInt over four FF bytes as -1, and an ArgumentException for a count of 5 on an int. Then the new ones: 300 read from the middle of a larger array in both orders, an eight-byte negative value written and read back, bytes on either side of a written field left untouched, and a field that runs one byte past the end refused with the buffer unchanged.

@@ -5,7 +5,8 @@
 namespace ValnoLia.U3.CommraldafenLayer
 {
     /// <summary>
-    /// 协议数据的转换。整数与字节的转换按本机（小端）字节序，需要网络字节序的地方由调用者反转。
+    /// 协议数据的转换。整数与字节的转换固定按小端字节序，与本机无关；高字节在前的字段用reverse为true的重载。
+    /// 带start和count的方法直接读写数据包中的字段，不需要先取出再反转。
     /// </summary>
     public static class DataConvert
     {
@@ -19,10 +20,28 @@
         /// </summary>
         public static int ToInt(byte[] data)
         {
-            int value = 0;
-            for (int i = Math.Min(data.Length, 4) - 1; i >= 0; i--)
-            {
-                value = (value << 8) | data[i];
+            return ToInt(data, 0, Math.Min(data.Length, sizeof(int)), false);
+        }
+
+        /// <summary>
+        /// 从start起的count个字节转为整数，最多4字节，reverse为true时高字节在前
+        /// </summary>
+        public static int ToInt(byte[] data, int start, int count, bool reverse)
+        {
+            CheckIntCount(count);
+            return unchecked((int)ToLong(data, start, count, reverse));
+        }
+
+        /// <summary>
+        /// 从start起的count个字节转为长整数，最多8字节，不足8字节时按无符号数，reverse为true时高字节在前
+        /// </summary>
+        public static long ToLong(byte[] data, int start, int count, bool reverse)
+        {
+            CheckField(data, start, count);
+            long value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | data[reverse ? start + i : start + count - 1 - i];
             }
             return value;
         }
@@ -32,20 +51,38 @@
         /// </summary>
         public static byte[] ToBytes(int value, int count)
         {
+            return ToBytes(value, count, false);
+        }
+
+        /// <summary>
+        /// 整数的低count个字节，reverse为true时高字节在前
+        /// </summary>
+        public static byte[] ToBytes(int value, int count, bool reverse)
+        {
+            CheckIntCount(count);
+            return ToBytes((long)value, count, reverse);
+        }
+
+        /// <summary>
+        /// 长整数的低count个字节，最多8字节，reverse为true时高字节在前
+        /// </summary>
+        public static byte[] ToBytes(long value, int count, bool reverse)
+        {
             byte[] data = new byte[count];
-            Array.Copy(BitConverter.GetBytes(value), data, count);
+            Write(value, data, 0, count, reverse);
             return data;
         }
 
         /// <summary>
-        /// 整数的低count个字节，reverse为true时高字节在前
-        /// </summary>
-        public static byte[] ToBytes(int value, int count, bool reverse)
-        {
-            byte[] data = ToBytes(value, count);
-            if (reverse)
-                Array.Reverse(data);
-            return data;
+        /// 把value的低count个字节写入data中从start起的位置，最多8字节，reverse为true时高字节在前
+        /// </summary>
+        public static void Write(long value, byte[] data, int start, int count, bool reverse)
+        {
+            CheckField(data, start, count);
+            for (int i = 0; i < count; i++)
+            {
+                data[reverse ? start + count - 1 - i : start + i] = (byte)((value >> (i * 8)) & 0xFF);
+            }
         }
 
         public static byte[] ToBytes(string text)
@@ -54,7 +91,7 @@
         }
 
         /// <summary>
-        /// 取出start到end（含）的字节
+        /// 取出start到end（含）的字节，end是位置，不是长度
         /// </summary>
         public static byte[] ToBytes(byte[] data, int start, int end)
         {
@@ -128,11 +165,37 @@
         }
 
         /// <summary>
+        /// 从start起的count个字节转为字符串
+        /// </summary>
+        public static string ToString(byte[] data, int start, int count)
+        {
+            return encoding.GetString(data, start, count);
+        }
+
+        /// <summary>
         /// hex为true时给出十六进制，如"01-20-FF"
         /// </summary>
         public static string ToString(byte[] data, bool hex)
         {
             return hex ? BitConverter.ToString(data) : ToString(data);
+        }
+
+        /// <summary>
+        /// int最多4字节
+        /// </summary>
+        private static void CheckIntCount(int count)
+        {
+            if (count > sizeof(int))
+                throw new ArgumentException("Invalid int length[" + count + "]");
+        }
+
+        /// <summary>
+        /// 整数字段最多8字节，并且必须完整地在data之内
+        /// </summary>
+        private static void CheckField(byte[] data, int start, int count)
+        {
+            if (count < 0 || count > sizeof(long) || start < 0 || start > data.Length - count)
+                throw new ArgumentException("Invalid field start[" + start + "] length[" + count + "]");
         }
     }
 }
